A project's scenarios can only be kept in the order they were added. The project view model offers no way to move the selected scenario one place up or down. When a scenario is moved or inserted within the tree's collection by other means, the saved project puts it last, so the order on screen is lost on reload.

Let the tree's menus move the selected scenario up or down within its project, with bindable state saying whether each move is possible. The project must hold its scenarios in the order the tree shows them, including after a drop in the middle.

The need has two halves that belong together. The first is that ProjectViewModel has nothing a menu entry could call to shift a scenario by one place: it can add a scenario view model and remove one, and that is all. The second is that even if the tree's collection is reordered directly, the project underneath does not follow correctly. Offering the first without mending the second would give users a command whose effect disappears the next time the project is loaded.

The second half comes from ScenariosChanged. It treats every change of the Scenarios collection as a set of removals followed by a set of additions. For OldItems it calls project.RemoveScenario, and for NewItems it makes sure that the scenario is in the project. An ObservableCollection reports a Move with the moved item in both OldItems and NewItems, so the scenario is taken out of the project and then put back. Nothing in the handler looks at an index, so the position is never passed on.

Take a project whose tree shows A, B, C, and move A to index 1. The tree then shows B, A, C. Under the present handler A is removed from the project, leaving B, C, and then added again, which gives B, C, A if AddScenario appends, as it probably does. The comment above the handler says that the project is what gets persisted, so B, C, A is what would come back.

An insertion has the same flaw with no move involved. With A, B in the tree, inserting X at index 1 shows A, X, B, but the project ends up holding A, B, X. The handler's own comment names a drag in the tree as one source of these changes, so a drop between two scenarios probably takes exactly this route. That is why I want the order to be kept for any change of the collection and not only for the new up and down commands.

For the commands I make SelectedScenarioView the subject. It already names the project's selected scenario, and ScenarioViewModel assigns it on its parent, so a menu needs no parameter. MoveSelectedScenarioUp and MoveSelectedScenarioDown both go through one helper taking an offset of -1 or 1, and that helper calls Move on the collection. The change then travels through ScenariosChanged like any other, so there is a single place that brings the project into line.

The two state properties, CanMoveSelectedScenarioUp and CanMoveSelectedScenarioDown, are worked out on demand from the index of the selected scenario. The move helper asks the same question before it acts. An entry that is still enabled for a moment too long therefore does nothing, where Move would otherwise throw on an index outside the collection.

These properties are only useful to a binding if it hears about changes. The answer depends on two things: which scenario is selected, and where it stands among the others. SelectedScenarioView is an auto property today and tells nobody when it is set, so it gets a backing field and its setter raises the change for both properties. ScenariosChanged raises them as well, because adding a scenario after the selected one can make a move down possible. I do not start raising a notification for SelectedScenarioView itself, since nothing here needs it.

For the project's order I considered writing straight into project.Scenarios, by inserting at the index that the event reports. The handler changes the project only through AddScenario and RemoveScenario, though, and those may well do more than touch a list. Bypassing them for one kind of change would be a risk with little gain, so I keep to the same two calls.

That leads to ArrangeProjectScenarios. It compares the project's scenarios with the ones shown, counts how many agree from the start, then removes every shown scenario from that point on and adds them back in the shown order. Calling it after each collection change covers moves, insertions and replacements without separate index arithmetic for each. The ordinary append finds no difference, so it costs one comparison of the two lists and no extra call on the project.

Running the examples through it: for A moved to index 1, the project still holds A, B, C while the tree shows B, A, C. They disagree at once, so all three are removed and added back as B, A, C. For X inserted at index 1, the project holds A, B, X after the ordinary addition. A agrees, X and B are removed and added again, and the result is A, X, B.

A Move must now skip the two loops. The scenario never leaves the project, and taking it out and putting it back before arranging would only be extra traffic. The flag for this is read from e.Action and guards both conditions. Plain removal and addition run as they do now, and NoOfScenarios is still raised for every change, a move included, so existing bindings hear what they heard before.

There are some edge cases to settle. With no selected scenario, IndexOf gives -1 and neither move is possible. The same holds if SelectedScenarioView still points at a scenario that has since been removed, because its index is also -1. A project with a single scenario can move it neither way. Clearing the whole collection raises a reset without items: the list of shown scenarios is empty, so the arranging step has nothing to remove or add, and the project is left as it is today.

One assumption has to be checked in the Project class: that AddScenario appends, and that removing a scenario and adding it again has no lasting effect such as deleting a stored file. The present handler already does this to a scenario that is moved, so the pattern is not new, but now the scenarios following it go through it too. It is also worth trying by hand that the tree keeps its selection when a selected item moves, since the control handles that and not this class.

A test should build a project with A, B, C, select B, move it up, and expect B, A, C both in Scenarios and in project.Scenarios. It should then expect that a move up is no longer possible and that calling it changes nothing. Another should insert into the middle of Scenarios and compare the two orders. A third should listen to PropertyChanged and confirm that both state properties are raised when the selection changes and when a scenario is added. The comments on the class and on the handler should also say that the order is kept, since that becomes part of what they promise.

@@ -19,11 +19,13 @@
     /// One project in the portfolio tree: wraps the saved Project and holds a view model for each
     /// of its scenarios and attachments. The Scenarios and Attachments collections are kept in step
     /// with the Project's own lists, so a scenario dragged out of the tree leaves the project too.
+    /// The project holds its scenarios in the order the tree shows them.
     /// </summary>
     public class ProjectViewModel : INotifyPropertyChanged, IHaveOnPropertyChangedMethod
     {
         private readonly Project project;
         private bool isPublishEnabled = true;
+        private ScenarioViewModel selectedScenarioView;
 
         public ProjectViewModel(Project project, ICollectPlugins pluginCollector, ProjectsListViewModel projectListViewModel)
         {
@@ -38,7 +40,25 @@
         public ProjectsListViewModel ProjectListViewModel { get; private set; }
         public ObservableCollection<ScenarioViewModel> Scenarios { get; private set; }
         public ObservableCollection<AttachmentViewModel> Attachments { get; private set; }
-        public ScenarioViewModel SelectedScenarioView { get; set; }
+
+        /// <summary>
+        /// The project's selected scenario, which is the one the move methods below act on.
+        /// </summary>
+        public ScenarioViewModel SelectedScenarioView
+        {
+            get { return selectedScenarioView; }
+            set { selectedScenarioView = value; OnScenarioPlacesChanged(); }
+        }
+
+        /// <summary>
+        /// True when the selected scenario has another scenario of the project above it.
+        /// </summary>
+        public bool CanMoveSelectedScenarioUp { get { return CanMoveSelectedScenario(-1); } }
+
+        /// <summary>
+        /// True when the selected scenario has another scenario of the project below it.
+        /// </summary>
+        public bool CanMoveSelectedScenarioDown { get { return CanMoveSelectedScenario(1); } }
 
         /// <summary>
         /// The project form showing this project, set when the form opens it.
@@ -130,6 +150,41 @@
             Scenarios.Remove(scenarioViewModel);
         }
 
+        /// <summary>
+        /// Moves the selected scenario one place up in the project; does nothing when it is
+        /// already the first or no scenario is selected.
+        /// </summary>
+        public void MoveSelectedScenarioUp()
+        {
+            MoveSelectedScenario(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected scenario one place down in the project; does nothing when it is
+        /// already the last or no scenario is selected.
+        /// </summary>
+        public void MoveSelectedScenarioDown()
+        {
+            MoveSelectedScenario(1);
+        }
+
+        private bool CanMoveSelectedScenario(int offset)
+        {
+            // The index is -1 without a selection, or when the selected scenario has left the project.
+            var index = Scenarios.IndexOf(SelectedScenarioView);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < Scenarios.Count;
+        }
+
+        private void MoveSelectedScenario(int offset)
+        {
+            if (CanMoveSelectedScenario(offset))
+            {
+                var index = Scenarios.IndexOf(SelectedScenarioView);
+                Scenarios.Move(index, index + offset);
+            }
+        }
+
         public void AddAttachmentViewModel(AttachmentViewModel attachmentViewModel)
         {
             Attachments.Add(attachmentViewModel);
@@ -191,18 +246,21 @@
 
         /// <summary>
         /// Scenario view models added or removed (by the methods above or by a drag in the tree)
-        /// are added to or removed from the project, which is what gets persisted.
+        /// are added to or removed from the project, which is what gets persisted. The project's
+        /// scenarios are then put in the order of the view models.
         /// </summary>
         private void ScenariosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            // A moved scenario is in both OldItems and NewItems but never leaves the project.
+            var isMove = e.Action == NotifyCollectionChangedAction.Move;
+            if (e.OldItems != null && !isMove)
             {
                 foreach (ScenarioViewModel scenarioViewModel in e.OldItems)
                 {
                     project.RemoveScenario(scenarioViewModel.Scenario);
                 }
             }
-            if (e.NewItems != null)
+            if (e.NewItems != null && !isMove)
             {
                 foreach (ScenarioViewModel scenarioViewModel in e.NewItems)
                 {
@@ -212,7 +270,40 @@
                     }
                 }
             }
+            ArrangeProjectScenarios();
             OnPropertyChanged("NoOfScenarios");
+            OnScenarioPlacesChanged();
+        }
+
+        /// <summary>
+        /// Brings the project's scenarios into the order of the view models: from the first one
+        /// out of place on, they are taken out of the project and added again in that order.
+        /// </summary>
+        private void ArrangeProjectScenarios()
+        {
+            var saved = project.Scenarios.ToList();
+            var shown = Scenarios.Select(s => s.Scenario).ToList();
+            var inPlace = 0;
+            while (inPlace < saved.Count && inPlace < shown.Count && saved[inPlace] == shown[inPlace])
+            {
+                inPlace++;
+            }
+
+            var outOfPlace = shown.Skip(inPlace).ToList();
+            foreach (var scenario in outOfPlace)
+            {
+                project.RemoveScenario(scenario);
+            }
+            foreach (var scenario in outOfPlace)
+            {
+                project.AddScenario(scenario);
+            }
+        }
+
+        private void OnScenarioPlacesChanged()
+        {
+            OnPropertyChanged("CanMoveSelectedScenarioUp");
+            OnPropertyChanged("CanMoveSelectedScenarioDown");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
